How soon a dropped item starts to rot, and how long the rotting takes, are fixed numbers in the resource script. An item left on the field rots after 12 s, one left in the bank zone after 4 s, and the rot itself always runs 100 steps of 0.085 s and shrinks the item by 7.5. Level designers cannot make one item rot faster or slower, or stop it rotting at all, without touching code. These timings should be settable per prefab in the inspector. The current defaults must behave exactly as today, and a non-positive delay should turn that rot timer off.

Rotting is driven by three coroutines. TimedDeath waits a hard-coded 12 seconds, then checks os.isPicked, os.isStored and os.isBlocked, and starts Crap by name if none is set. TimedDeath2 does the same after a hard-coded 4 seconds. Its doc says OnMouseUp starts it for items left in the bank zone. Crap sets isCrap, then loops 100 times. Each pass waits 0.085 s, tints the material with 1 - i * 0.002, 1 - i * 0.005 and 1 - i * 0.001, and takes 0.075 off scale x and z. After the loop it retags, updates the resource counts and destroys the object.

All of these numbers are literals inside the coroutines. The component is already [Serializable] and has a public field, isCrap, so public fields are the natural way to expose tuning here. Every item type shares the same timings today, whether it is grass, a monster or an egg. A designer who wants a slow-rotting item or a fast-rotting one has no knob to turn. The other scripts that start these coroutines, AI5 calling TimedDeath by name on a spawned clone and OnMouseUp calling TimedDeath2, do not pass a delay. The delay therefore has to live on the component rather than be passed as an argument.

I also cannot pass the delay as an argument because the coroutines are started and stopped by string. OnMouseDrag calls StopCoroutine("TimedDeath") and StopCoroutine("TimedDeath2"), and StopCoroutine with a string only stops routines started by string. I could route both timers through a shared helper started with a plain yield. Stopping the outer routine would then leave the inner one running, and a picked-up item could still rot. So both timers keep their own bodies and only read a field instead of a literal.

The new public fields are rotDelay (default 12), bankRotDelay (default 4), rotSteps (default 100), rotStepTime (default 0.085) and rotShrink (default 7.5). rotShrink is the total amount taken off x and z over the whole run, not the amount per step. That way changing the step count changes only how smoothly the item shrinks, not how small it ends up. Each field gets a summary in the style the file already uses for its documented members.

Disabling rot is the second part of the feature. A rotDelay or bankRotDelay of zero or less makes the matching timer return at once, before any wait, so Crap is never started from it. I test the delay before the WaitForSeconds rather than after. This way a disabled timer does not linger for a frame, and it does not matter whether os flags change in the meantime. Anything that starts Crap directly is unaffected. Today only the two timers start it in this component.

In Crap, the step count is clamped with Mathf.Max(1, rotSteps). The per-step shrink is rotShrink divided by that count. The tint keeps its original formula but runs on f = i * 100f / steps instead of i, so the colour follows how far the rot has progressed rather than the raw index. The alternative, switching to Color.Lerp between white and a target tint, would read better. It would also change the arithmetic and so the exact colours of the default rot, which the task says must not move. Scaling the index keeps the existing expression untouched.

With the defaults the new lines give the same values. steps is 100 and shrink is 7.5f / 100. Both 7.5f and the quotient are exact to the nearest float, so it is the same 0.075f the literal gave. f is i * 100f / 100, which is exactly i for every integer i from 0 to 99. So f * 0.002f equals i * 0.002f bit for bit. At the last step, i = 99, the colour is still (1, 0.802, 0.505, 0.901), the waits are still 0.085 s each and the whole run is still about 8.5 s.

Here is a non-default example. Take rotSteps 50, rotStepTime 0.1 and rotShrink 7.5. Crap then runs 50 waits of 0.1 s, about 5 s, and shrinks by 0.15 per step. At the last step, i = 49, f is 98 and the colour is (1, 0.804, 0.51, 0.902). That is just short of the default end colour, as the default run is, and the total shrink is the same 7.5. A second example is bankRotDelay 0 on a prefab with an ObjectID from 30 to 49. That item, dropped in the bank zone, then stays there without ever rotting. Today it would start Crap 4 s later if it was not picked, stored or blocked.

Edge cases: a rotSteps of 0 or below is treated as 1, so the loop always runs at least once and the division is safe. A rotStepTime of zero or below makes WaitForSeconds return on the next frame, which is acceptable and needs no guard. A rotShrink large enough to push the scale negative is possible. It is also possible today if someone scaled the prefab down, so I leave the value to the designer rather than clamping it. Changing rotDelay, bankRotDelay, rotSteps or rotShrink at runtime only affects timers and rot runs that start afterwards, because each coroutine reads them once before waiting or looping; rotStepTime is read again on every step.

Picking up during rot is unaffected. isCrap is still set before the first wait. OnMouseDrag still stops Crap by name, restores the colour and puts back oldscale. Whatever step count or shrink was in use, the item is reset to oldscale and then to os.localscale times scalemult. The pickup path also still stops both timers by name, so a disabled timer that has already ended causes no trouble.

Several comments mention the fixed numbers and would become false, so they change too. The Crap header comment now describes steps, step time and rotShrink. The TimedDeath comment says the check happens when the rotDelay wait ends, 12 s by default, and that a non-positive delay turns the timer off. The TimedDeath2 summary names bankRotDelay instead of a 4 s wait. The comment in OnMouseUp's bank branch says the item rots bankRotDelay seconds later instead of 4 s. The class header gains a sentence noting that rot timing is configurable per prefab.

Nothing outside rotting changes. Names stay as they are, including TimedDeath, TimedDeath2 and Crap, which other scripts start by string. AI5's StartCoroutine("TimedDeath") on a clone still works and, with an untouched prefab, still waits 12 s. No saved data or server format depends on these fields. Prefabs already in scenes will pick up the field defaults when the script recompiles, so nothing needs to be reassigned.

A test should pin down that with default fields Crap yields exactly 100 waits of 0.085 s. It should check that the colour at i = 99 is (1, 0.802, 0.505, 0.901), and that scale x drops by 7.5 while y is untouched. It should check that TimedDeath with rotDelay 0 finishes without starting Crap, and that bankRotDelay 0 does the same for TimedDeath2. Finally, with rotSteps 50 the run should take 50 waits and still shrink by 7.5 in total. A rotSteps of 0 should run a single step that takes the full rotShrink.

@@ -7,7 +7,8 @@
  * OnMouseUp asks the level which zone it landed in and turns that code into counter updates,
  * spawned objects, credits or destruction. BackFly, TimedDeath, TimedDeath2 and Crap are
  * coroutines, several started or stopped by name, that are coordinated through flags on the
- * ObjectStatus.
+ * ObjectStatus. How long an item waits before it rots, and how long the rot takes, are public
+ * fields, so each prefab can rot slower, faster or not at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,26 @@
     /// stop Crap and restore the colour and oldscale.
     /// </summary>
     public bool isCrap = false;                 //Обозначение элемента как гнилого
+    /// <summary>
+    /// Seconds TimedDeath waits before it checks the item and starts Crap. Zero or less turns this
+    /// timer off, so the item never rots from it.
+    /// </summary>
+    public float rotDelay = 12f;
+    /// <summary>
+    /// Same as rotDelay, but for TimedDeath2, which OnMouseUp starts for items left in the bank
+    /// zone. Zero or less turns that timer off.
+    /// </summary>
+    public float bankRotDelay = 4f;
+    /// <summary>
+    /// Number of steps Crap takes and the wait before each one. The defaults, 100 steps of
+    /// 0.085 s, take about 8.5 s. A step count below 1 is treated as 1.
+    /// </summary>
+    public int rotSteps = 100;
+    public float rotStepTime = 0.085f;
+    /// <summary>
+    /// Total amount Crap takes off scale x and z over the whole run, spread evenly over the steps.
+    /// </summary>
+    public float rotShrink = 7.5f;
     /// <summary>
     /// UV offset step per sprite frame: frame column x sits at x * frameoffsetx, so 0.25 fits the
     /// four columns of xcycle. Start changes both steps to 0.25 for its animated variants, which
@@ -214,14 +235,19 @@
     //Гниение
     public virtual IEnumerator Crap()
     {
-        // 100 steps of 0.085 s take about 8.5 s. At the last step, i = 99, the colour is (1,
-        // 0.802, 0.505, 0.901). Scale x and z shrink by 7.5 in total and y is left alone.
+        // rotSteps waits of rotStepTime each; the defaults, 100 steps of 0.085 s, take about
+        // 8.5 s. The tint follows the step's share of the whole run, so with 100 steps the last
+        // step, i = 99, still gives (1, 0.802, 0.505, 0.901). Scale x and z shrink by rotShrink
+        // in total and y is left alone.
         isCrap = true;
-        for (int i = 0; i < 100; i++) //время обращения в гнилушку
+        int steps = Mathf.Max(1, rotSteps);
+        float shrink = rotShrink / steps;
+        for (int i = 0; i < steps; i++) //время обращения в гнилушку
         {
-            yield return new WaitForSeconds(0.085f);
-            renderer.material.color = new Color(1, 1 - (i * 0.002f), 1 - (i * 0.005f), 1 - (i * 0.001f));
-            transform.localScale = new Vector3(transform.localScale.x - 0.075f, transform.localScale.y, transform.localScale.z - 0.075f);
+            yield return new WaitForSeconds(rotStepTime);
+            float f = i * 100f / steps;
+            renderer.material.color = new Color(1, 1 - (f * 0.002f), 1 - (f * 0.005f), 1 - (f * 0.001f));
+            transform.localScale = new Vector3(transform.localScale.x - shrink, transform.localScale.y, transform.localScale.z - shrink);
         }
         // Order matters: the tag changes before UpdateRes, then the ResCount entry for this
         // ObjectID drops by one, and Destroy removes the object at the end of the frame.
@@ -730,8 +756,10 @@
                                                 transform.position = new Vector3(transform.position.x, 1, transform.position.z); //Изменяем высоту так как при добавлении скрипт SMelt перестаётся срабатывать объект может провалиться
                                                 gameObject.tag = "Resource";
                                                 // The item stays in the scene as a "Resource".
-                                                // TimedDeath2 lets it rot 4 s later unless it is
-                                                // picked, stored or blocked by then. Because isDrag
+                                                // TimedDeath2 lets it rot bankRotDelay seconds
+                                                // later (4 s by default, never if not positive)
+                                                // unless it is picked, stored or blocked by then.
+                                                // Because isDrag
                                                 // is cleared, OnMouseDrag ignores it until something
                                                 // else sets the flag.
                                                 StartCoroutine("TimedDeath2");
@@ -824,10 +852,11 @@
     //Устанавливает время до уничтожения объекта с тега Ресурс
     public virtual IEnumerator TimedDeath()
     {
-        // The state is checked only once, when the 12 s wait ends. If the item is picked, stored
-        // or blocked at that moment, it never rots from this timer. OnMouseDrag stops the timer by
-        // name.
-        yield return new WaitForSeconds(12);
+        // The state is checked only once, when the rotDelay wait (12 s by default) ends. If the
+        // item is picked, stored or blocked at that moment, it never rots from this timer. A
+        // rotDelay of zero or less turns the timer off. OnMouseDrag stops the timer by name.
+        if (rotDelay <= 0) yield break;
+        yield return new WaitForSeconds(rotDelay);
         //перед тем как уничтожить объект проверяем его состояние
         if (os.isPicked || os.isStored || os.isBlocked) yield break;
         //Объект уничтожить невозможно, объект должен обратиться в гниль
@@ -835,12 +864,14 @@
     }
 
     /// <summary>
-    /// Same as TimedDeath but with a 4 s wait. OnMouseUp starts it by name for items left in the
-    /// bank zone, and OnMouseDrag stops it on pickup.
+    /// Same as TimedDeath but waits bankRotDelay, 4 s by default, and does nothing when that is
+    /// zero or less. OnMouseUp starts it by name for items left in the bank zone, and OnMouseDrag
+    /// stops it on pickup.
     /// </summary>
     public virtual IEnumerator TimedDeath2()
     {
-        yield return new WaitForSeconds(4);
+        if (bankRotDelay <= 0) yield break;
+        yield return new WaitForSeconds(bankRotDelay);
         //перед тем как уничтожить объект проверяем его состояние
         if (os.isPicked || os.isStored || os.isBlocked) yield break;
         //Объект уничтожить невозможно, объект должен обратиться в гниль
